While a table row is being dragged, its ghost is always painted fully opaque, so it completely hides the rows it passes over. Callers should be able to choose how transparent the ghost is, with the current opaque look as the default.

At the start of OnRender, the adorner wraps Ghost in a VisualBrush, and at the end it fills newrect with it using a transparent pen. Nothing lowers its opacity, so the ghost always covers the rows underneath. The only translucency in the adorner is the gold or red highlight, and highlightRow hard-codes that at 0.5. There is no way to make the dragged row itself see-through so the user can still read the target rows while hovering.

I want a GhostOpacity property on the adorner and an optional constructor argument that defaults to 1.0. The existing call, new rowSnippet_GhostAdorner(parentGrid, ghostElement, mousePos, this, initialHeight), keeps compiling and renders exactly as it does now. I will apply the value in OnRender with drawingContext.PushOpacity just before the ghost rectangle is drawn and Pop right after it. That way only the ghost fades, and the highlight and the message box keep their own look. Setting Opacity on the VisualBrush would also work, but a push/pop pair is tighter around that single draw. The pop removes only the opacity. The earlier PushTransform stays in effect, as it does now.

I am making this a property rather than a bare field. The setter can then clamp the value and call InvalidateVisual, so a change made in the middle of a drag shows up at once, just as updateMousePosition redraws. Values below 0 become 0 and values above 1 become 1. NaN falls back to 1.0, because comparisons against NaN are all false and NaN would otherwise slip through the clamp. The backing field is named ghostOpacityValue so it does not clash with the constructor parameter.

For example, with the default, GhostOpacity is 1.0 and the ghost renders at full opacity, the same as today. When the ghost is created with 0.6, it is drawn at 60% and the rows beneath show through. A gold Copy overlay under it keeps its 0.5 brush opacity. Passing 1.5 gives 1, and -0.2 gives 0, which hides the ghost entirely. A test should check these clamped values, the NaN fallback, and that the default constructor call still yields 1.0.

@@ -15,9 +15,26 @@
         public Point MousePosition;
         public double initialHeight;
 
+        private double ghostOpacityValue = 1.0;
+
+        /// <summary>
+        /// Opacity (0 to 1) applied to the ghost row only. 1 keeps the ghost fully opaque;
+        /// lower values let the rows beneath show through while dragging.
+        /// </summary>
+        public double GhostOpacity
+        {
+            get { return ghostOpacityValue; }
+            set
+            {
+                ghostOpacityValue = double.IsNaN(value) ? 1.0 : (value < 0 ? 0 : (value > 1 ? 1 : value));
+                this.InvalidateVisual();
+            }
+        }
+
         public rowSnippet_GhostAdorner(UIElement adornedElement, UIElement ghostElement, Point mousePos,
-            TableSnippetControl dataContext, double initHeight) : base(adornedElement)
-        {
+            TableSnippetControl dataContext, double initHeight, double ghostOpacity = 1.0) : base(adornedElement)
+        {
+            GhostOpacity = ghostOpacity;
             // Not hit-testable, so mouse events during the drag reach the table beneath instead of
             // the adorner.
             IsHitTestVisible = false;
@@ -166,7 +183,10 @@
 
             Pen transparentPen = new Pen(new SolidColorBrush(Colors.Transparent), 0);
 
+            // Only the ghost is faded; the highlight drawn above keeps its own half opacity.
+            drawingContext.PushOpacity(GhostOpacity);
             drawingContext.DrawRectangle(visualBrush, transparentPen, newrect);
+            drawingContext.Pop();
         }
 
         public void updateMousePosition(Point newPosition)
